While picking friends to disassemble, the player only sees how many are queued, not what they are worth. Show the total soul the current selection will give, kept current as the selection changes and when the popup opens. Popup layouts without room for it must keep working as they do now.

The popup gives one figure for the queue as a whole: txt_num. SetCountToTextNum writes deckList.Count over 100 into it, and OnEnable writes the bare count after cParent.Make. Neither says anything about value, so a player weighing whether to queue another friend has to guess. Materials are probably rolled at random on confirmation, so an honest preview of those is not possible. Soul should be different: as far as I know it comes from cParent.GetSellCost for each friend's data, independent of the roll. I should check that this method only computes a number, since I will now call it more often.

I want the preview to hang off SetCountToTextNum, because the count and the soul total go stale at the same moments. The alternative is a running total adjusted on every add and remove, but that needs matching bookkeeping in each path and can drift. Summing deckList afresh cannot drift. A bulk selection that refreshes the label per item repeats the sum, but with a capacity of 100 that is at most 5150 small calls, which is acceptable. OnEnable sets txt_num directly without going through SetCountToTextNum, so it needs its own refresh; otherwise a reopened popup could show the previous total.

The number needs its own UILabel, a new public field that has to be assigned in the scene. Until someone does that the field is null, so the refresh must return early and leave the rest of the popup alone. Putting the soul into txt_num instead would avoid the wiring, but it would change the "7/100" text and crowd a label probably sized for a count. PopFriend holds a reference to this popup through cPopFriendSell, and an extra public field does not disturb that.

Take seven queued friends worth 10 soul each. Today the player sees "7/100" and no soul total; afterwards txt_num still reads "7/100" and the new label reads "70". Opening with an empty deck gives "0" in txt_num as before, and "0" for soul. A test should pin down both cases, a drop from 70 to 60 when one friend leaves the queue, and the unassigned label causing no exception. It should also compare the preview with the soul actually credited.

@@ -19,6 +19,7 @@
 	public UILabel txt_num;							//전개 숫자
 	public PopSellResult cPopSellResult;			//분해 완료
 	public PopHighGrade cPopHighGrade;
+	public UILabel txt_soul;						//획득 예정 soul (optional)
 	public Transform slotList;						//전개 슬롯들
     public AudioClip snd_dissamble;
 
@@ -58,6 +59,7 @@
 		// Shows the bare count here, without the "/100" suffix that SetCountToTextNum adds once
 		// the deck changes.
 		txt_num.text = deckList.Count.ToString();
+		SetSoulToTextSoul();
 	}
 	
 	void OnDisable()
@@ -182,11 +184,27 @@
 	
 	/// <summary>
 	/// Formats the label as count over the fixed capacity, for example "7/100" with seven items
-	/// queued.
+	/// queued. The soul preview is refreshed along with it.
 	/// </summary>
 	void SetCountToTextNum()
 	{
 		txt_num.text = deckList.Count + "/" + 100;
+		SetSoulToTextSoul();
+	}
+
+	/// <summary>
+	/// Shows the total soul the queued items will give. Does nothing when no label is assigned.
+	/// </summary>
+	void SetSoulToTextSoul()
+	{
+		if( txt_soul == null )
+			return;
+
+		int total = 0;
+		for( int i = 0; i < deckList.Count; i++ )
+			total += cParent.GetSellCost( deckList[ i ].friendData );
+
+		txt_soul.text = total.ToString();
 	}
 
 
